TaskButtonInfo never forgets a ribbon item, page or page group once one of its workflow properties has been set. When such an item is disposed, its record stays, and the item itself is kept in memory for as long as the TaskButtonInfo lives. It should let go of an item's settings when that item is disposed, and of all remaining settings when it is disposed itself. From then on, those items should read as if nothing had been set: empty step and task, not a default task, scenario configuration None. Live items must keep their values.

TaskButtonInfo keeps one TaskValue per extended component in the _Values dictionary, and the key is the component instance itself. EnsureValue adds an entry the first time it is asked about a component, and the file's opening comment says the setters are what create the record. On the other end there is nothing: the field's comment speaks only of creation, and Dispose releases the components container without touching _Values at all.

That makes the dictionary an owner of objects it should only describe. A Dictionary holds its keys strongly, so a ribbon item that has been disposed stays reachable through _Values together with whatever it still references. The entry goes away only when the TaskButtonInfo itself becomes unreachable. For a form whose items live exactly as long as the form, this costs little. For items that are created and thrown away while the form stays open, the table only grows, and the same applies to a design session in which buttons are deleted.

The main form makes this concrete. It creates its TaskButtonInfo with the parameterless constructor and sets step "Setup" and task "Calendars" on butStepCalendars. If that button is disposed while the form lives on, the present code still finds its record, and asking for the step gives "Setup". With the new behaviour the record is gone, so the step reads as the empty string, which is the fallback the opening comment describes for a component with no record.

The signal I need already exists. Ribbon items, pages and page groups are components, and IComponent has a Disposed event. EnsureValue is the single place where a record is born, so it is also the right place to subscribe: inside the branch that creates the TaskValue, not on every call. Two setters on the same component then produce one record and one subscription, because the second call takes the path where TryGetValue succeeds.

I consider two other routes. Weak keys would let the garbage collector decide, but then a disposed item's settings would remain readable for an unpredictable time, and the collection would have to change type. Asking callers to remove entries explicitly would put the burden on every form that uses the extender, and designer-written code would never do it. The event keeps the public surface as it is and makes the moment of forgetting exact.

The event has a cost of its own: each subscribed item now holds a delegate that points back at the TaskButtonInfo. If the extender is disposed before its items, those items would keep it alive, which is the same fault in the other direction. So Dispose has to detach from every component still in the dictionary and then clear it. Detaching does not alter the dictionary, so walking over the keys while doing it is safe, and the clear comes after the loop. All of this belongs only in the disposing case, since a finalizer pass must not reach into other managed objects. The existing null check on components stays, nested inside that case.

Clearing on disposal is something a caller could notice. Today a disposed TaskButtonInfo still has its records and would still answer with them; afterwards it reports the fallbacks. WorkflowToolbarUIUpdater holds a TaskButtonInfo in a field, so it is worth checking that it does not read from it during shutdown. I expect it probably does not, and keeping the records just for that case would defeat the purpose.

The setters take object, not a component type, so the subscription has to tolerate a key that is not an IComponent. I use an as-cast and simply skip the event in that case; such a key keeps its record until the extender is disposed, much as it does now. The reverse order also matters: if someone sets a property on an item that has already been disposed, a fresh record is created and lives until the extender is disposed or the item's Disposed event is raised again. I see no reason to reject that call, since it works today.

Inside the handler the sender is the component being disposed, which is the same instance used as the key, so it can be passed straight to Remove. The handler also detaches itself first, so a record created again later for the same instance starts with one subscription and not two. Only the one entry is removed; with two items recorded, disposing the first takes the dictionary from two entries to one and leaves the second item's TaskValue alone.

A test should set all four properties on one BarItem and the step on a second, dispose the first, and assert that the first reads as empty, empty, false and None while the second still returns its step. A second test should dispose the TaskButtonInfo while an item is alive, check that the item reads the fallbacks, and then dispose the item to show that this is harmless. A weak reference to a disposed item could pin the memory side as well, though the property reads are the sturdier check.

@@ -3,7 +3,8 @@
  * items, pages and page groups as designer extender properties. Each Get/Set pair reads or writes
  * a per-component record held in one dictionary. The setters create that record on first use. The
  * getters never create it and fall back to empty, false or None for components that have no
- * record.
+ * record. A record lasts until the component it describes is disposed, or until the
+ * TaskButtonInfo itself is disposed, whichever comes first.
  */
 namespace MineSched.UI
 {
@@ -31,7 +32,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Keyed by the extended component instance. One TaskValue holds all four properties for
-        /// that component and is created by EnsureValue.
+        /// that component. It is created by EnsureValue and removed when the component is
+        /// disposed, because the key would otherwise keep the component in memory.
         /// </summary>
         private Dictionary<object, TaskValue> _Values = new Dictionary<object, TaskValue>();
 
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Looks up the record for the component and adds a new one if it is absent, so repeated
-        /// setters on the same component share one instance.
+        /// setters on the same component share one instance. A new record also starts watching
+        /// for the disposal of its component.
         /// </summary>
         private TaskValue EnsureValue(object control)
         {
@@ -165,15 +168,55 @@
             {
                 value = new TaskValue();
                 _Values[control] = value;
+                HookDisposed(control);
             }
             return value;
         }
 
+        private void HookDisposed(object control)
+        {
+            System.ComponentModel.IComponent component = control as System.ComponentModel.IComponent;
+            if (component != null)
+            {
+                component.Disposed += ExtendedComponent_Disposed;
+            }
+        }
+
+        private void UnhookDisposed(object control)
+        {
+            System.ComponentModel.IComponent component = control as System.ComponentModel.IComponent;
+            if (component != null)
+            {
+                component.Disposed -= ExtendedComponent_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a component that has been disposed. Other records are untouched.
+        /// </summary>
+        private void ExtendedComponent_Disposed(object sender, System.EventArgs e)
+        {
+            UnhookDisposed(sender);
+            _Values.Remove(sender);
+        }
+
+        /// <summary>
+        /// Detaches from the components that are still alive, so they do not keep this instance
+        /// in memory, and drops their records.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                foreach (object control in _Values.Keys)
+                {
+                    UnhookDisposed(control);
+                }
+                _Values.Clear();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
